When two accolades are earned close together, only the second one is ever announced. Earning a second one while a toast is still up replaces the toast text and restarts its timer, so the first accolade is saved but never shown. This can happen when one big combo meets several conditions at once. Accolades earned while a toast is on screen should wait their turn. Each should then get its own full toast, in the order earned. The toast should also show how many more are waiting, so the player knows more are coming.

Today SetAchieved does three things when an accolade is earned for the first time. It sets the flag in achieved, writes the index into lastAchieved, and resets showTime to ACHIEVEMENT_TIME. Then it calls GlobalVariables.SaveAchievements. Draw only ever looks at lastAchieved, so there is a single toast slot. Whatever was written there last wins, even if the toast already on screen has barely started.

That slot is easy to overwrite in practice. GameBoard raises ITS_BETTER_IN_COLOR, WHERED_THEY_GO and THAT_WAS_BIG from its combo handling. One large multi-colour combo can probably trigger two of those in the same frame. The score accolades can also probably fire together when one scoring event crosses more than one threshold.

Take SetAchieved(THAT_WAS_BIG) followed by SetAchieved(ITS_BETTER_IN_COLOR) before any Update. The present lines leave lastAchieved at 1 and showTime at 3. "That was big." is never drawn. The flag is set and saved, so the player only finds it later in the menu.

What I want is a first-in, first-out line of accolades waiting for the toast. The saving side stays exactly as it is. The flag is set and SaveAchievements is called the moment the accolade is earned, queued or not, so nothing about persistence or the achieved array changes. What changes is who gets the toast.

In SetAchieved, the toast counts as busy when showTime is above zero and lastAchieved is not -1. If it is busy, the new index goes into a private Queue<int>. If not, it takes the slot directly as before.

Update keeps its countdown unchanged. After the countdown, if showTime is at or below zero and the queue is not empty, it dequeues the next index into lastAchieved and resets showTime to ACHIEVEMENT_TIME on that same frame. For the example above, the new lines leave lastAchieved at 3, showTime at 3 and the queue holding 1. Once Update has taken showTime to zero or below, lastAchieved becomes 1 and showTime is 3 again. So two accolades earned together take about six seconds of toast in total, each with its own fade.

I considered a few other ways of fixing this. One is to keep lastAchieved and just not overwrite it while a toast is showing. That would drop the second accolade instead of the first, which is the same bug mirrored. Another is to shorten the timer or merge the two texts into one toast. That does not fit the fixed 320 by 48 panel, which has room for one title row and one description row.

A queue also suits the data. The achieved check in SetAchieved means one accolade can never be queued twice. There are only ten accolades, so the queue can hold at most nine entries and needs no cap. Queue<int> needs System.Collections.Generic, so that import comes in with the change. Storing the int index rather than the enum matches how lastAchieved, titles and descriptions are already indexed.

The handoff in Update has a few edge cases. showTime can end slightly below zero because fAnimRate is subtracted in whole steps. That does not matter: the next toast resets showTime to the full ACHIEVEMENT_TIME, and the overshoot is discarded rather than carried over. The new toast starts at alpha 1 right after the old one has faded to about 0. That reads as a fresh toast, not a flicker, because Draw's fade only covers the last 0.75 of the timer.

When the queue is empty, Update behaves exactly as before: the timer runs down and Draw stops drawing. The busy check also covers the first accolade of the session. lastAchieved is -1 and showTime is 0 then, so that accolade takes the slot directly.

For the waiting count, Draw adds one more text.drawString, only when the queue is not empty. It shows "+" followed by the count on the title row, 32 pixels in from the panel's right edge. It uses the same gradient, so it fades with the rest of the toast. On an 800 by 480 viewport, WindowX is 240, so the count starts at x 528 on row 344. Titles like "Frankie says..." are short enough at 48 pixels in that they should not reach it, though that is worth a look on screen.

DrawAchievementBox is not involved. It reads achieved directly, and achieved is still updated immediately. The menu therefore shows a queued accolade as earned even while its toast is still waiting, which is correct.

Several comments have to change so they stay true. The header comment says SetAchieved "remembers it as the latest, starts a display timer". That is now only true when no toast is up. The ACHIEVEMENT_TIME comment should say every toast, queued ones included, gets the full time. The lastAchieved comment should say it holds the accolade on the toast, not simply the most recent one earned. The SetAchieved comment about repeats still holds and only needs to mention queuing. The Update comment has to mention the handoff.

Callers keep working unchanged. Every SetAchieved call keeps its signature. GameMain still calls Update with elapsed seconds and Draw with the device. The test that reads the private showTime field by reflection still sees a value above zero right after SetAchieved(IM_PUZZLED): either that call started the toast, or another toast was already running. Tests that flip achieved[2] directly do not go through SetAchieved and do not touch the queue.

A test should pin down the ordering. Call SetAchieved with two different unearned accolades without an Update in between. Check that lastAchieved is the first one and showTime is 3. Call Update with 3 and check that lastAchieved is the second one and showTime is back to 3. Call Update with 3 again and check that showTime is at or below zero with nothing left waiting. A second test should check that a repeat call for an already earned accolade while a toast is up adds nothing to the queue. Because the class is static, such tests should clear the queue and the timer by reflection before running, just as they already reset achieved.

@@ -1,11 +1,14 @@
 /*
  * Tracks which of ten accolades the player has earned and shows them on screen. SetAchieved marks
- * one as earned the first time only, remembers it as the latest, starts a display timer and saves.
- * Update counts that timer down by the frame's animation rate, and Draw shows a fading toast for
- * the latest accolade while the timer is positive. DrawAchievementBox draws one accolade's panel
+ * one as earned the first time only and saves; if no toast is showing it becomes the latest and
+ * starts a display timer, otherwise it waits in a queue behind the toast on screen. Update counts
+ * that timer down by the frame's animation rate and, when it runs out, moves the next queued
+ * accolade onto the toast. Draw shows a fading toast for the latest accolade while the timer is
+ * positive, with a count of any still waiting. DrawAchievementBox draws one accolade's panel
  * at a given spot, gold if earned and gray if not. The enum, titles, descriptions and achieved are
  * all indexed by the same integer.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -75,23 +78,40 @@
         public const string name = "Accolades";
         /// <summary>
         /// Start value of the display timer, counted down by Update in the same units as fAnimRate.
+        /// Every toast, including each one that waited in the queue, gets this full time.
         /// </summary>
         private const float ACHIEVEMENT_TIME=3;
         private static float showTime=0;
         /// <summary>
-        /// -1 means nothing has been earned since start, which keeps Draw from indexing the arrays.
+        /// The accolade on the toast now. -1 means nothing has been earned since start, which
+        /// keeps Draw from indexing the arrays.
         /// </summary>
         static private int lastAchieved=-1;
+        /// <summary>
+        /// Accolades earned while a toast was still showing, oldest first. Each is already marked
+        /// and saved; it only waits here for its turn on the toast. An accolade can be earned once,
+        /// so no index is ever queued twice.
+        /// </summary>
+        private static readonly Queue<int> pendingAchievements = new Queue<int>();
 
         public static void SetAchieved(AchievementNames which)
 	    {	
 		    // A repeat call for an accolade already earned does nothing, so the toast does not
-		    // restart and nothing is saved again.
+		    // restart, nothing is queued and nothing is saved again.
 		    if(!achieved[(int)which])
 		    {
                 achieved[(int)which] = true;
-			    lastAchieved=(int)which;
-			    showTime=ACHIEVEMENT_TIME;
+                // An accolade earned while another toast is still on screen waits its turn instead
+                // of replacing it, so each one is shown for the full time in the order earned.
+                if (showTime > 0 && lastAchieved >= 0)
+                {
+                    pendingAchievements.Enqueue((int)which);
+                }
+                else
+                {
+			        lastAchieved=(int)which;
+			        showTime=ACHIEVEMENT_TIME;
+                }
                 GlobalVariables.SaveAchievements();
 		    }
 	    }
@@ -100,9 +120,16 @@
         public static void Update(float fAnimRate)
         {
             // The timer may end slightly below zero; Draw treats any value at or under zero as
-            // hidden.
+            // hidden. Once it runs out, the next waiting accolade, if any, takes over the toast
+            // with a fresh timer on the same frame.
             if (showTime > 0)
                 showTime -= fAnimRate;
+
+            if (showTime <= 0 && pendingAchievements.Count > 0)
+            {
+                lastAchieved = pendingAchievements.Dequeue();
+                showTime = ACHIEVEMENT_TIME;
+            }
         }
 
         // Accolades
@@ -166,6 +193,13 @@
                 // at 8, on rows 8 and 24.
                 text.drawString(GraphicsDevice, titles[lastAchieved], (int)WindowX + 48, (int)WindowY + 8, gradient, 1.0f);
                 text.drawString(GraphicsDevice, descriptions[lastAchieved], (int)WindowX + 48, (int)WindowY + 24, gradient, 1.0f);
+
+                // While more accolades are waiting, their count sits at the right end of the
+                // title row so the player knows further toasts follow this one.
+                if (pendingAchievements.Count > 0)
+                {
+                    text.drawString(GraphicsDevice, "+" + pendingAchievements.Count, (int)(WindowX + WindowWidth) - 32, (int)WindowY + 8, gradient, 1.0f);
+                }
             }
         }
 
